Clearing every LV-CAN element with the header checkbox, and binding the list to a profile, can recompute the available bytes once per element, although only the last result matters. The whole profile is worked through again each time, so the cost grows with the list. Each of these two operations should recompute at most once, after its last element, and end with the same count as today. Ticking the checkbox must keep its element-by-element recount, since a limit can stop it midway. Reading the header state should also be cheap, and a bulk change should announce EnableAll once, not twice.

The cost sits in the event wiring. The constructor subscribes OnElementUserControlIoSizeChanged to IoSizeChanged on every element, and that handler goes straight to UpdateBytesAvailable, which calls IoCalculator.Instance.Update with the stored profile and its number. For one element changed by hand that is right. For an operation that walks the whole list, it means every element that raises the event pays for a recount of the entire profile, and every result but the last is thrown away.

Two operations here walk the list. The EnableAll setter assigns Enable on each visible element, and SetDataBindings hands each element its row. I infer from the event's name and its subscription that elements raise IoSizeChanged when their enabled state changes, and that they probably can raise it when a new row is bound. The elements' own code still has to be checked for how often that happens. The solution I want is correct whether an element raises the event zero, one or several times.

The EnableAll setter has a second, smaller waste. After its loop it raises EnableAll, then calls OnElementUserControlEnableChanged, which raises EnableAll again before asking for a recount. Each notification invites the bound checkbox to read the getter, and the getter goes through VisibleElements, which filters the elements into a fresh list on every access. So one click can build that list three times: once for the loop and once for each re-read.

Take a list with four visible elements, each raising IoSizeChanged once when its state changes. Clearing the header checkbox today gives four recounts from the loop and a fifth from the closing call, with two EnableAll notifications. What I am after is one recount and one notification. Binding the same four elements, if each raises the event once, gives four recounts today and should give one. If none of them raises it, binding gives no recount today and should still give none.

My approach is to let an operation open a batch. While a batch is open, the IoSizeChanged handler only remembers that a recount was asked for, and closing the batch runs it if anyone asked. BeginRecountBatch and EndRecountBatch keep a depth counter, and _recountPending holds the request. The pending flag is what keeps the quiet binding case quiet: a batch in which nothing was requested closes without touching the calculator.

I considered detaching the handler from every element during the loop and attaching it again afterwards. That loses the information about whether anybody asked, so binding would either always recount or never do so, and both differ from today. It also adds two more passes over the list. Posting the recount to the dispatcher would merge the requests too, but then the count would be stale when the setter or SetDataBindings returns, and code that reads it right after the call would see the old value.

The delicate part is enabling. The setter checks LVCANElementUserControl.lvcan_base_limit_hit after each element and stops when it is set. I can't tell from this loop what the element bases that decision on, and it may well be the figures the calculator has just refreshed. If so, holding recounts back while enabling would let later elements be judged against an old count, and the loop could stop at a different element. Ticking the header checkbox therefore keeps its recount after each element, and only clearing it opens a batch. In the four-element example ticking still costs five recounts, but its duplicate notification goes away.

Clearing is different because disabling only gives bytes back, so no element should need a fresh count in order to switch off. I still keep the flag check in the loop for both directions. If the flag is left set from some earlier action, clearing today stops after the first element and resets it. That may look odd, but it is existing behaviour and a speed change is no place to alter it. One shared loop with a conditional batch also avoids a second copy of that check.

In the setter, the call to OnElementUserControlEnableChanged belongs inside the batch. It raises EnableAll and then asks for the closing recount, which merges with whatever the elements requested. If I closed the batch first, clearing would recount once at the close and again straight after. With the call inside, the notification goes out first and the single recount follows, the same order in which the last two steps run today.

For binding, the batch wraps only the element loop. The row filter, the sort and the CAN row assignment stay ahead of it, and the final round of property notifications stays behind it, so the count is already up to date when the header and the CAN selectors are told to refresh. _profile and _current_profile_nr are stored before the loop, so the recount at the close works on the new profile. The hosting control calls SetDataBindings with its Profile, a profile number and a selector for the LvCan table, and none of that has to change.

One assumption about binding needs checking: that no element reads the available bytes while it receives its row. Today the first element that raises the event refreshes the count for the new profile early, whereas now the old figure stands until the loop ends. I think such a read is unlikely, since binding only hands over a row that already exists.

Both batches close in a finally block. If an element throws halfway, the depth has to come back to zero, otherwise every later size change would be remembered and never acted on, and the byte display would freeze. Closing there also runs the recount for elements handled before the failure, which matches today's effect. UpdateBytesAvailable is public, so a direct call must keep working immediately even inside a batch. It clears the pending flag before updating, so a request it has already satisfied is not repeated at the close.

For the getter, I ask the question over Elements directly: every element must be hidden or enabled. That is the same answer as filtering first and then testing the visible ones, and it is still true when nothing is visible. With one visible enabled element and one hidden disabled element, both forms give true; make the second one visible and both give false. The new form builds no list and stops at the first visible element that is off. VisibleElements itself stays as it is, and the setter still loops over its snapshot, which is safer if enabling one element alters another's visibility.

Tests would need stub elements that raise IoSizeChanged on demand and some way to count calculator updates. They should pin one update and one EnableAll notification for clearing four elements, an update after each element for ticking them, an early stop with the flag reset when the limit is hit, one update for a binding in which several elements raise the event, and none when no element does. A stub that throws during binding, followed by an ordinary size change that still recounts, would guard the finally block. The getter deserves the hidden-element and empty-list cases.

@@ -5,7 +5,8 @@
  * element to its row of the I/O table. The CAN properties read and write that row directly and
  * raise change notifications so bindings refresh, and mode values are also pushed into the shared
  * AllCanVersion singleton. Element enable or size changes end with IoCalculator recomputing the
- * available bytes for the stored profile.
+ * available bytes for the stored profile. Binding a profile and clearing all elements at once
+ * collect the recounts their elements ask for and run a single one when the list is done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     /// </summary>
     protected Profile _profile;
     private int _current_profile_nr;
+
+    /// <summary>
+    /// Number of recount batches that are open. While it is above zero, size changes reported by
+    /// the elements are only remembered in _recountPending.
+    /// </summary>
+    private int _recountBatchDepth;
+
+    /// <summary>
+    /// Set when an element asked for a recount during a batch and none has run since.
+    /// </summary>
+    private bool _recountPending;
 
     private readonly GpsSerialPort _gpsSerialPort;
 
@@ -164,8 +176,8 @@
       this.Elements = new List<ILVCANElements>();
       foreach (ILVCANElements ioElementControl in ioElementControls)
       {
-        // Subscribing here means that a size change in any element triggers a recount of the
-        // available bytes.
+        // Subscribing here means that a size change in any element asks for a recount of the
+        // available bytes. It runs at once, or at the end of the batch if one is open.
         ioElementControl.IoSizeChanged += this.OnElementUserControlIoSizeChanged;
         this.Elements.Add(ioElementControl);
       }
@@ -188,25 +200,42 @@
     {
       get
       {
-        // All() returns true for an empty sequence, so with no visible elements this reads as
-        // true.
-        return this.VisibleElements.All(x => x.Enable);
+        // Bindings read this after every notification, so it walks Elements directly and does not
+        // build the VisibleElements list. Hidden elements are ignored, and with no visible
+        // elements this reads as true.
+        return this.Elements.All(x => !x.Visible || x.Enable);
       }
       set
       {
-        foreach (ILVCANElements element in this.VisibleElements)
+        // Disabling only gives bytes back, so the recounts its elements ask for are collected into
+        // one. An element being enabled can hit a limit, and that decision may rest on the current
+        // count, so enabling keeps a recount after each element.
+        bool collectRecounts = !value;
+        if (collectRecounts)
+          this.BeginRecountBatch();
+        try
         {
-          element.Enable = value;
-          // An element can set this static flag while being enabled. The loop stops there, leaving
-          // the rest unchanged, and clears the flag so the next bulk change is not cut short.
-          if (LVCANElementUserControl.lvcan_base_limit_hit == true)
+          foreach (ILVCANElements element in this.VisibleElements)
           {
-            LVCANElementUserControl.lvcan_base_limit_hit = false;
-            break;
+            element.Enable = value;
+            // An element can set this static flag while being enabled. The loop stops there,
+            // leaving the rest unchanged, and clears the flag so the next bulk change is not cut
+            // short.
+            if (LVCANElementUserControl.lvcan_base_limit_hit == true)
+            {
+              LVCANElementUserControl.lvcan_base_limit_hit = false;
+              break;
+            }
           }
+          // Raises EnableAll and asks for the closing recount. It stays inside the batch so that
+          // this request merges with those of the elements.
+          this.OnElementUserControlEnableChanged();
         }
-        this.OnPropertyChanged("EnableAll");
-        this.OnElementUserControlEnableChanged();
+        finally
+        {
+          if (collectRecounts)
+            this.EndRecountBatch();
+        }
       }
     }
 
@@ -229,11 +258,42 @@
 
     private void OnElementUserControlIoSizeChanged()
     {
+      // Each recount covers the whole profile, so inside a batch only the last one would matter.
+      if (_recountBatchDepth > 0)
+      {
+        _recountPending = true;
+        return;
+      }
       this.UpdateBytesAvailable();
     }
 
+    /// <summary>
+    /// Holds back the recounts that elements ask for until the matching EndRecountBatch. Batches
+    /// can be nested, and only the outermost one recounts.
+    /// </summary>
+    private void BeginRecountBatch()
+    {
+      _recountBatchDepth++;
+    }
+
+    /// <summary>
+    /// Must be called from a finally block. A batch left open would hold back every later recount.
+    /// </summary>
+    private void EndRecountBatch()
+    {
+      _recountBatchDepth--;
+      // With no request during the batch there is nothing to recount.
+      if (_recountBatchDepth == 0 && _recountPending)
+        this.UpdateBytesAvailable();
+    }
+
+    /// <summary>
+    /// Recounts immediately, even while a batch is open.
+    /// </summary>
     public void UpdateBytesAvailable()
     {
+      // This recount also satisfies any request that is still waiting.
+      _recountPending = false;
       IoCalculator.Instance.Update(_profile, _current_profile_nr);
     }
 
@@ -250,12 +310,22 @@
       // 0.
       this.CanRowView = _profile.Can.DefaultView[currentProfileNumber - 1];
 
-      foreach (ILVCANElements lvcan_element in this.Elements)
-      {
-        // Index is a position in the filtered, sorted view. For example, Index 0 is that profile's
-        // row with the lowest IOId.
-        System.Data.DataRowView drView = ds.DefaultView[lvcan_element.Index];
-        lvcan_element.SetDataBindings(profile, drView);
+      // Elements may report a size change as they receive their rows. Those reports lead to one
+      // recount after the last element, and to none if no element reports.
+      this.BeginRecountBatch();
+      try
+      {
+        foreach (ILVCANElements lvcan_element in this.Elements)
+        {
+          // Index is a position in the filtered, sorted view. For example, Index 0 is that
+          // profile's row with the lowest IOId.
+          System.Data.DataRowView drView = ds.DefaultView[lvcan_element.Index];
+          lvcan_element.SetDataBindings(profile, drView);
+        }
+      }
+      finally
+      {
+        this.EndRecountBatch();
       }
       // Raised after all elements are bound so the header checkbox and CAN selectors read the new
       // rows.
